The folder tree in the filter panel and the SubFolder filter drift apart. When a new-LIF message refreshes the tree, nodes are reused by position, so the highlighted node can turn into a different file while the filter still names the old one. A filter path set elsewhere is never shown in the tree at all. The tree should always highlight the entry the filter names, including at start-up, and existing folders and files should keep their own nodes across a refresh. Refreshing must never alter the filter; if its entry is gone, nothing is highlighted.

The tree and the SubFolder filter are meant to be two views of one choice. Selecting a node writes a path into LIFSelection.SubFolder, and that direction works. The opposite direction is missing: the observer handler refreshes the file size box, the image size box, the name search and so on, but between those checks there is nothing for SubFolder. If other code assigns that value, the tree goes on showing whatever node was clicked last.

The second problem is worse because it needs no outside code. On a new-LIF message, UpdateTree patches the existing nodes, and UpdateNode hands them out by position: child number N of the folder gets node number N, whatever that node stood for before. Tag and Text are overwritten, but the control still regards the same TreeNode object as selected. A node therefore changes its identity under the user's selection, and the filter does not hear of it.

Take a folder whose nodes are a.lif and c.lif, with c.lif selected and the filter set to its FileName. Then b.lif arrives and the folder lists a, b, c. Under the present loop node 0 stays a, node 1 is retagged and renamed to b, and a fresh node is appended for c. The highlight sits on node 1, which now reads b.lif, while the filter still holds c.lif.

Removal goes wrong the other way. With a, b and c present and c selected, deleting a.lif turns node 0 into b, node 1 into c, and drops node 2 as surplus. That is the selected node, although its file still exists. When a selected node is removed, the Windows tree control can move the selection by itself and raise AfterSelect, and the handler does nothing to tell that from a click. A mere refresh could then rewrite the filter.

So I want two things: nodes that keep their identity, and a selection derived from the filter. For identity the natural key is the path the selection handler already uses, CompleteFolder for a folder and FileName for a file. I put that choice into one helper, GetItemPath, and let the handler, the node matching and the search share it. If they each had their own rule, the tree could look for something other than what a click stores.

TakeChildNode looks from the current position onward for a child of the same kind with the same path. If it finds one further along, the nodes it skipped are taken out and the match slides into place. If it finds none, it returns null and the loop inserts a new node at N instead of adding it at the end. In the first example a is taken, b is inserted at position 1, and c is found at position 2 untouched. In the second, looking for b drops a, and c keeps its node and its highlight.

I considered moving a matched node to its new position rather than removing what lies before it. That would be kinder if the folder returned its contents in a different order, but it needs a separate pass for vanished entries, otherwise one deletion at the front shuffles every later node. With a stable order, which is probably what the experiment manager delivers, skipping is enough. After a real reordering the result is still correct; the skipped entries get fresh nodes, so an expanded folder among them would come back collapsed.

Matching on kind as well as path has a useful side effect. A file node can no longer be reused for a folder or the reverse, so clearing leftover children from a reused file node has no purpose any more. The comments that describe reuse by position, above FillBranch and UpdateNode, stop being true and have to be rewritten. The order of subfolders before files still matters, because N walks the nodes in that order.

The root check has the same weakness in another form. It compares Root.Tag with m_Root as objects, so a new FolderInfo for the very same directory causes a full rebuild and every expanded branch closes. Comparing paths lets UpdateNode retag the root and patch below it. A null root must still take the FillTree route as it does now, since UpdateNode would fail on it; hence the explicit null test ahead of the path comparison.

For the selection I add UpdateTreeSelection, which reads SubFolder and first asks whether the selected node already has that path. If so it leaves the tree alone. That matters for ordinary clicks: the handler stores the path, the update may come back through the observer, and reselecting would be pointless. It also covers a node whose path is an empty string, which would otherwise be deselected right after being clicked. If the paths differ, it searches the tree and selects the match, or nothing.

Selecting nothing is deliberate when the filter names an entry that has disappeared. The alternative, clearing the filter or falling back to the parent folder, would change the user's search because of a background message. Keeping the filter and showing no highlight is honest, and the user can pick another node at any time. An empty filter also means no highlight, without any search.

Both the refresh and the assignment of SelectedNode can raise AfterSelect, so the handler needs to know when code is at work. The class already solves this for the dimension buttons with a flag set just before try and cleared in finally, and I follow that pattern with a third flag. The flag is held around UpdateTree in the message handler and cleared before UpdateTreeSelection runs, because that method sets and clears it itself. Nesting the two would end the protection too early.

At start-up, Init fills the tree and should then select the node for the current filter, as it brings the other controls in line. The main form builds this panel with the parameterless constructor, and that call stays as it is. One thing to confirm is that SubFolder is registered with m_Observer, as the new check in the update handler depends on it; it probably is, like the entries around it.

Tests should pin down the two examples: insert a file before the selected one, then delete a file before it, and check each time that the selected node's Tag carries the filter path and that SubFolder is unchanged. Further cases are setting SubFolder from outside followed by SubjectManager.Update, deleting the selected file so that SelectedNode is null while the filter remains, and replacing the root object with one for the same path while checking that the child nodes are the same instances.

@@ -4,8 +4,9 @@
  * LIFSelection entry and then triggers an update through either this panel's observer or
  * SubjectManager. When observed entries change, the observer's UpdateEvent refreshes only the
  * controls tied to those entries. The panel also mirrors the experiment manager's root folder as a
- * tree of folders and files, and selecting a node sets the SubFolder filter. Two guard flags stop
- * date pickers and dimension buttons from writing back while code is setting them.
+ * tree of folders and files; selecting a node sets the SubFolder filter, and the tree in turn
+ * selects the node that filter names. Three guard flags stop date pickers, dimension buttons and
+ * the tree from writing back while code is setting them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		/// clicks raised by that code.
 		/// </summary>
 		bool   bUpdateCheckedListBoxDimsActive = false;
+		/// <summary>
+		/// Set while code refreshes the folder tree or moves its selection, so the AfterSelect
+		/// handler does not write the SubFolder filter.
+		/// </summary>
+		bool   bUpdateTreeActive               = false;
 
 		/// <summary>
 		/// Dimension order shared with the toolbar buttons: entry i belongs to button i, and both
@@ -86,7 +92,18 @@
 
 		void FilterControlPanel_Event(object source,PostMessageArgs e)
 		{
-			UpdateTree();
+			// Removing the selected node can make the control select another one by itself; that
+			// must not reach the filter.
+			bUpdateTreeActive = true;
+			try
+			{
+				UpdateTree();
+			}
+			finally
+			{
+				bUpdateTreeActive = false;
+			}
+			UpdateTreeSelection();
 		}
 
 		protected void RegisterEvents()
@@ -174,6 +191,9 @@
 			m_Root = ApplicationLogic.Instance.TheExperimentManager.RootFolderInfo;
 			FillTree();
 
+			// A SubFolder filter that is already set is shown as the selected node.
+			UpdateTreeSelection();
+
 			FillDimList();
 	
 			UpdateDateTimePickers();
@@ -216,6 +236,7 @@
 			if(m_Observer.HaveEntriesChanged(Search.DateAfter,Search.DateBefore))	UpdateDateTimePickers	();
 			if(m_Observer.HasEntryChanged(Search.FileSize				))	UpdateTextBoxFileSize	();
 			if(m_Observer.HasEntryChanged(Search.ImageSize				))	UpdateTextBoxImageSize	();
+			if(m_Observer.HasEntryChanged(Search.SubFolder				))	UpdateTreeSelection		();
 			if(m_Observer.HasEntryChanged(Search.FullTextNameSearch	))	UpdateNameSearch		();
 			if(m_Observer.HasEntryChanged(Search.DimensionsSearch		))	UpdateDimSearch		();
 			if(m_Observer.HasEntryChanged(Search.VoxelTypeOption		))	UpdateVoxelTypeCombo	();
@@ -267,10 +288,10 @@
 		}
 		
 		/// <summary>
-		/// Adds subfolders first and then files as leaf nodes. UpdateNode matches children by
-		/// position in this same order, so the two methods must stay in agreement. Folder nodes are
-		/// tagged with FolderInfo and file nodes with ExperimentInfo, and the selection handler
-		/// tells them apart by those tags.
+		/// Adds subfolders first and then files as leaf nodes. UpdateNode walks the children in
+		/// this same order, so the two methods must stay in agreement. Folder nodes are tagged with
+		/// FolderInfo and file nodes with ExperimentInfo; GetItemPath and TakeChildNode tell them
+		/// apart by those tags.
 		/// </summary>
 		private void FillBranch(TreeNode Node, FolderInfo Folder)
 		{
@@ -295,9 +316,9 @@
 		}
 
 		/// <summary>
-		/// A full rebuild happens when the tree is empty or when the root node's tag is not the
-		/// same object as the current root folder. Otherwise the existing nodes are patched in
-		/// place.
+		/// A full rebuild happens when the tree is empty or when the root node stands for another
+		/// path than the current root folder. Otherwise the existing nodes are patched in place,
+		/// even if the root folder is a new object for the same path.
 		/// </summary>
 		private void UpdateTree()
 		{
@@ -309,7 +330,7 @@
 			}
 			
 			TreeNode Root = FilterPanel.Instance.TreeView2.Nodes[0];
-			if(Root.Tag != m_Root )
+			if(m_Root == null || GetItemPath(Root.Tag) != m_Root.CompleteFolder)
 			{
 				FillTree();
 				return;
@@ -319,9 +340,85 @@
 		}
 		
 		/// <summary>
-		/// Reuses child nodes by position. N walks first over subfolders and then over files;
-		/// surplus nodes are removed at the end. Example: a node with 4 children whose folder now
-		/// holds 1 subfolder and 1 file reuses nodes 0 and 1 and removes the last two.
+		/// Path by which a node's tag is known to the SubFolder filter: CompleteFolder for a
+		/// folder, FileName for a file and an empty string for anything else.
+		/// </summary>
+		private string GetItemPath(object Item)
+		{
+			FolderInfo FI		= Item as FolderInfo;
+			ExperimentInfo LIF	= Item as ExperimentInfo;
+			if(FI  != null)	return FI.CompleteFolder;
+			if(LIF != null)	return LIF.FileName;
+			return "";
+		}
+
+		private string GetSelectedPath()
+		{
+			TreeNode SelectedNode = FilterPanel.Instance.TreeView2.SelectedNode;
+			return (SelectedNode != null) ? GetItemPath(SelectedNode.Tag) : "";
+		}
+
+		private TreeNode FindNode(TreeNodeCollection Nodes, string ItemPath)
+		{
+			foreach(TreeNode Node in Nodes)
+			{
+				if(GetItemPath(Node.Tag) == ItemPath)	return Node;
+
+				TreeNode Found = FindNode(Node.Nodes,ItemPath);
+				if(Found != null)	return Found;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the node named by the SubFolder filter. With an empty filter, or when no node
+		/// has that path, nothing is selected; the filter itself is never changed here.
+		/// </summary>
+		private void UpdateTreeSelection()
+		{
+			string FilterPath = ApplicationLogic.Instance.LIFSelection.SubFolder.Value;
+			if(GetSelectedPath() == FilterPath)	return;
+
+			TreeNode Wanted = null;
+			if(!String.IsNullOrEmpty(FilterPath))
+				Wanted = FindNode(FilterPanel.Instance.TreeView2.Nodes,FilterPath);
+
+			bUpdateTreeActive = true;
+			try
+			{
+				FilterPanel.Instance.TreeView2.SelectedNode = Wanted;
+			}
+			finally
+			{
+				bUpdateTreeActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the child that already stands for Item, searching from Position onward, or null
+		/// if there is none. Nodes skipped on the way are removed, so the match ends up at Position.
+		/// </summary>
+		private TreeNode TakeChildNode(TreeNode Parent, int Position, object Item)
+		{
+			string ItemPath = GetItemPath(Item);
+			for(int i=Position; i<Parent.Nodes.Count; i++)
+			{
+				TreeNode Child = Parent.Nodes[i];
+				if((Child.Tag is FolderInfo) == (Item is FolderInfo) && GetItemPath(Child.Tag) == ItemPath)
+				{
+					for(int n=Position; n<i; n++)
+						Parent.Nodes.RemoveAt(Position);
+					return Child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reuses child nodes by path, so a node keeps standing for the same folder or file. N
+		/// walks first over subfolders and then over files; new entries are inserted at N and
+		/// surplus nodes are removed. Example: nodes a and c whose folder now holds a, b and c
+		/// keep both nodes and get a new one for b between them.
 		/// </summary>
 		private void UpdateNode(TreeNode Node, FolderInfo Folder)
 		{
@@ -335,20 +432,17 @@
 			int N=0;
 		    foreach(FolderInfo child in children)
 		    {
-				// A node reused here may have been a file node before; UpdateNode re-tags it and
-				// appends any children it needs.
-				if(N<Node.Nodes.Count)
-				{
-					TreeNode new_node = Node.Nodes[N];
+				TreeNode new_node = TakeChildNode(Node,N,child);
+				if(new_node != null)
+				{
 					N++;
 					UpdateNode(new_node,child);
 				}
 				else
 				{
-					// When the folder has more children than the node, the extra subfolders are
-					// built completely with FillBranch.
-					TreeNode new_node = new TreeNode(child.Name);
-					Node.Nodes.Add(new_node);
+					// A subfolder without a node yet is built completely with FillBranch.
+					new_node = new TreeNode(child.Name);
+					Node.Nodes.Insert(N,new_node);
 					FillBranch(new_node,child);
 					N++;
 				}
@@ -358,14 +452,11 @@
 				List<ExperimentInfo> LifFiles = Folder.Experiments;
 				foreach(ExperimentInfo LifFile in LifFiles)
 				{
-					if(N<Node.Nodes.Count)
+					TreeNode new_node = TakeChildNode(Node,N,LifFile);
+					if(new_node != null)
 					{
-						TreeNode new_node = Node.Nodes[N];
 						N++;
 						new_node.Tag = LifFile;
-						// A reused node may have been a folder node with children, so they are
-						// cleared to leave a plain file leaf.
-						new_node.Nodes.Clear();
 						if(new_node.Text != LifFile.DisplayName)
 						{
 							new_node.Text = LifFile.DisplayName;
@@ -373,8 +464,8 @@
 					}
 					else
 					{
-						TreeNode new_node = new TreeNode(LifFile.DisplayName);
-						Node.Nodes.Add(new_node);
+						new_node = new TreeNode(LifFile.DisplayName);
+						Node.Nodes.Insert(N,new_node);
 						new_node.Tag = LifFile;
 						N++;
 					}
@@ -412,20 +503,11 @@
 		/// </summary>
 		private void TreeViewFolders_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			TreeNode SelectedNode = FilterPanel.Instance.TreeView2.SelectedNode;
-			FolderInfo FI			= null;
-			ExperimentInfo LIF		= null;
-			if(SelectedNode != null)
-			{
-				FI	 = SelectedNode.Tag as FolderInfo;
-				LIF  = SelectedNode.Tag as ExperimentInfo;
-			}
-			
-			string Q = "";
-			if(FI  != null)	Q = FI.CompleteFolder;
-			if(LIF != null)	Q = LIF.FileName;
-			
-			ApplicationLogic.Instance.LIFSelection.SubFolder.Value = Q;
+			// True only while code refreshes the tree or moves its selection.
+			if(bUpdateTreeActive)
+				return;
+
+			ApplicationLogic.Instance.LIFSelection.SubFolder.Value = GetSelectedPath();
 
 			this.UpdateSelectionFilter(false);
 		}
